The test of ASCII grid output spells out the full grid setup twice, and repeats the same write, check and read-back steps for each of its three grid files. What differs between the cases, namely size, columns, extension and expected lines, gets buried. Make each case state only those, so that another grid case is easy to add, with every present check kept exactly as strict.

The test builds two grids, and each construction carries the same origin and the same four trailing enum arguments: projected distance, direct measure, metres and days. Only the extent and the column count differ, 30 by 20 in 3 columns against 100 by 60 in 4. It then goes through the same pair of steps three times: assert that Write succeeds for a .txt name, then read a file with the same base name and another extension. The path to density.txt alone is put together three times, and the link between the name passed in and the file read back is left to two separate literals.

I want two small private helpers. MakeGrid takes width, height and columns and supplies the rest. WriteAndReadGrid takes the path given to Write, asserts that Write returns true, and returns the lines of the file with the wanted extension. Deriving the second name with Path.ChangeExtension states the rule the comments already give, that the output lands beside the given name. I keep the width and height as int, since whole numbers are what both constructions pass today, and the column count as uint to match 3u and 4u.

I considered putting SetOutputType into the second helper as well, but the oblong case deliberately writes with type 128 still in force from the case before. Setting it again there would quietly stop the test from covering a second write under one setting. A table of cases driven by a loop is another choice, but the expected lines have different shapes, and the oblong case looks only at the first six, so a loop would need exceptions and read worse than three plain assertions.

For the first grid, MakeGrid(30, 20, 3u) passes 0, 0, 30, 20, 3u and the same enums as the present line, so the centres stay at 5, 15, 25 by 5, 15. For density.txt with ".grd", the present code writes to density.txt in the temporary folder and reads density.grd from it; the helper turns the same path into the same density.grd, and the expectation is still DSAA, 3 2, 5 25 and so on. For the oblong grid the name becomes oblong.asc, and the result still goes through Take(6) before the comparison with dx 25 and dy 20.

The negative check has to stay outside the helper, because it expects Write to return false before any output type is set, and it must still come first. The order of setting a type, writing and reading is also unchanged. A failed write still stops the test before any file is read, now from inside the helper, with the calling line in the stack trace. The names grid and values stay as they are, since the polygon part that follows probably uses them. No new test is needed: the existing expectations pin the behaviour down, and each of them is kept word for word.

@@ -134,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// A grid of the given width and height with its lower left corner at (0, 0).
+    /// </summary>
+    private static CGridPointSet MakeGrid(int width, int height, uint columns)
+    {
+        // The grid tests differ only in size and columns; the types and units are always these.
+        return new CGridPointSet(0, 0, width, height, columns, DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, UNIT_TYPE.UNIT_TYPE_METERS, TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS);
+    }
+
+    /// <summary>
+    /// Writes the grid in the output type already set on the file, and gives the lines of the
+    /// file with the given extension that this leaves beside the given path.
+    /// </summary>
+    private static string[] WriteAndReadGrid(CFileGrid file, string path, string extension, CGridPointSet grid, double[] values)
+    {
+        Assert.True(file.Write(path, grid, values));
+        return File.ReadAllLines(Path.ChangeExtension(path, extension));
+    }
+
     [Theory]
     [InlineData(2)]
     [InlineData(4)]
@@ -299,29 +318,28 @@
     {
         string dir = TempDir();
         // 2 rows of 3 cells of 10 from (0, 0): centres 5, 15, 25 by 5, 15.
-        var grid = new CGridPointSet(0, 0, 30, 20, 3u, DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, UNIT_TYPE.UNIT_TYPE_METERS, TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS);
+        var grid = MakeGrid(30, 20, 3u);
         double[] values = { 1, 2, 3, 4, 5, 6 };
+        string density = Path.Combine(dir, "density.txt");
         var file = new CFileGrid();
         // Until an output type is set, Write fails.
-        Assert.False(file.Write(Path.Combine(dir, "density.txt"), grid, values));
+        Assert.False(file.Write(density, grid, values));
         // Type 32 writes a .grd beside the given name.
         Assert.True(file.SetOutputType(32));
-        Assert.True(file.Write(Path.Combine(dir, "density.txt"), grid, values));
         // The lines are columns and rows, the x and y range of the centres, the least and greatest
         // value, and then the rows from lowest y upward.
-        Assert.Equal(new[] { "DSAA", "3 2", "5 25", "5 15", "1 6", "1 2 3", "4 5 6" }, File.ReadAllLines(Path.Combine(dir, "density.grd")));
+        Assert.Equal(new[] { "DSAA", "3 2", "5 25", "5 15", "1 6", "1 2 3", "4 5 6" }, WriteAndReadGrid(file, density, ".grd", grid, values));
         // Type 128 writes an .asc beside the given name.
         Assert.True(file.SetOutputType(128));
-        Assert.True(file.Write(Path.Combine(dir, "density.txt"), grid, values));
         // The .asc lists rows from the top down, so the first three values, the row centred on y
         // 5, come last.
-        Assert.Equal(new[] { "ncols 3", "nrows 2", "xllcenter 5", "yllcenter 5", "cellsize 10", "4 5 6", "1 2 3" }, File.ReadAllLines(Path.Combine(dir, "density.asc")));
+        Assert.Equal(new[] { "ncols 3", "nrows 2", "xllcenter 5", "yllcenter 5", "cellsize 10", "4 5 6", "1 2 3" }, WriteAndReadGrid(file, density, ".asc", grid, values));
         // 100 by 60 in 4 columns: cells 25 wide and 20 high, so the rows are centred on 10, 30 and 50.
-        var oblong = new CGridPointSet(0, 0, 100, 60, 4u, DISTANCE_TYPE.DISTANCE_TYPE_PROJECTED, MEASURE_TYPE.MEASURE_TYPE_DIRECT, UNIT_TYPE.UNIT_TYPE_METERS, TIME_UNIT_TYPE.TIME_UNIT_TYPE_DAYS);
+        var oblong = MakeGrid(100, 60, 4u);
         // Twelve values fill 4 columns by 3 rows.
-        Assert.True(file.Write(Path.Combine(dir, "oblong.txt"), oblong, new double[12]));
+        string[] oblongLines = WriteAndReadGrid(file, Path.Combine(dir, "oblong.txt"), ".asc", oblong, new double[12]);
         // With cells that are not square, separate dx and dy lines take the place of cellsize.
-        Assert.Equal(new[] { "ncols 4", "nrows 3", "xllcenter 12.5", "yllcenter 10", "dx 25", "dy 20" }, File.ReadAllLines(Path.Combine(dir, "oblong.asc")).Take(6));
+        Assert.Equal(new[] { "ncols 4", "nrows 3", "xllcenter 12.5", "yllcenter 10", "dx 25", "dy 20" }, oblongLines.Take(6));
 
         // As polygons, one a cell named by row and column, each with its value.
         var cells = new CFilePseudoGrid(new CFileOutput("", Path.Combine(dir, "cells.bln"), 4));
